The add and replace menus of a goods entry in the HUD offer every hidden goods type, including ones no warehouse container holds. Such goods can never get an entry. Choosing one as a replacement removes the current entry and then moves and fades in whichever entry happens to be last, or fails when none remain.

The menus should offer only hidden goods that can actually appear. Add and replace should be left out when there is nothing to choose. A replacement should always put the chosen goods in the freed slot, and leave the row alone if that choice is no longer possible.

The list behind both add and replace skips a goods type only when its visual is Created. That answers whether the goods already have a slot, but not whether they can be given an entry. The rule for the second question already exists in Valid, which rejects an entry when its visual has no slot and also when no warehouse container holds its goods. The menu applies half of that rule, so it can offer goods that Valid would turn down straight away.

Replace is where this does damage. It hides the current visual, shows the chosen one, calls UpdateWarehouseGoods, and then takes the entry at goods_count - 1 on the assumption that it is the new one. Nothing in those lines confirms that. If the chosen goods have no container, the rebuild probably produces no entry for them, and the last index belongs to some unrelated goods.

Take a row of three entries where the player replaces slot 0 with goods that have no container. Today the old entry goes away, goods_count probably drops to 2, and the entry at index 1 is moved to slot 0 and faded in as though it had been picked. With a single entry in the row the count probably drops to 0, and the lookup reads index -1, which throws. Under the new rule those goods are never offered, so neither sequence can start from the menu.

The natural cure is to make the menu ask the same question as Valid. I pull the container search out of Valid into a small static helper and let a second check combine it with the Created test. Keeping one search matters, because two versions of what counts as displayable are how the menu and the row came to disagree. Valid itself keeps its result: the slot test comes first, then the same comparison over the same containers. The combined check also treats a missing warehouse as having nothing to offer, since a right press does not read the warehouse today and should not start failing because of this.

Filtering alone would leave an awkward result: when every hidden goods type lacks a container, add and replace would open an empty submenu. That already happens today when nothing is hidden, and a stricter list makes it more frequent. So the first menu asks once whether anything can be picked, and offers those two actions only if so. Hide still depends on its own flag alone. If no action is left, the existing count test keeps the menu closed, and the comment there has to speak of available actions and not only of HUD flags.

Replace still needs care of its own, because time passes between opening the list and clicking in it. A container could probably disappear in that gap, or the goods could be shown by another route. I therefore repeat the check after the menu closes and before anything is hidden, so a stale choice leaves the row exactly as it was. Checking after the rebuild would be too late, since the old entry would already have lost its slot.

After the rebuild I search for the entry whose Visual is the chosen one, starting from goods_count - 1 and walking down. When the new entry is last, as the present code expects, the first comparison succeeds and the same move is made: with three entries, index 2 goes to the remembered position. If the rebuild places it elsewhere, say at index 1, the old lines would move index 2, while the new ones move index 1. If no entry matches, the method stops instead of moving a stranger. Guarding only against a zero count would prevent the exception but still allow the wrong entry to move.

A test should pin down that hidden goods without a container are absent from the list, that add and replace vanish when nothing qualifies while hide remains, and that a valid replacement lands in the old slot wherever the rebuild puts it. It should also cover a container removed while the list is open, expecting the original entry to keep its place.

@@ -157,16 +157,19 @@
 
       GrowArray<MenuItem> items = new(3);
 
-      if (HudInfoUI.UI.Can_add_goods)
+      // Add and replace both need at least one goods type to choose from.
+      bool can_pick = HasPickableGoods();
+
+      if (can_pick && HudInfoUI.UI.Can_add_goods)
         items.Add(new(Add, Main.data.Localization.GetHUD("add")));
 
       if (HudInfoUI.UI.Can_hide_goods)
         items.Add(new(Hide, Main.data.Localization.GetHUD("hide")));
 
-      if (HudInfoUI.UI.Can_replace_goods)
+      if (can_pick && HudInfoUI.UI.Can_replace_goods)
         items.Add(new(Replace, Main.data.Localization.GetHUD("replace")));
 
-      // When none of the HUD flags allow an action, no menu opens.
+      // When no action is available, no menu opens.
       if (items.Count == 0)
         return;
 
@@ -182,10 +185,10 @@
       GrowArray<MenuIconItem> menu_goods = new(8);
 
       // Lists only entries that are not Created, meaning their position is byte.MaxValue, which is
-      // what Hide leaves.
+      // what Hide leaves, and whose goods are held by a warehouse container.
       for (int i = 0; i < HudInfoUI.UI.goods_visual.Count; i++)
       {
-        if (HudInfoUI.UI.goods_visual[i].Created)
+        if (!CanPick(HudInfoUI.UI.goods_visual[i]))
           continue;
 
         // A per-iteration copy, because every closure would otherwise capture the single loop
@@ -240,13 +243,27 @@
       int position = Visual.Position;
       parent.CloseWithAnimation(true);
 
+      GoodsVisualData selected = HudInfoUI.UI.goods_visual[id];
+
+      // The choice can become invalid while the menu is open, so the row is left as it is then.
+      if (!CanPick(selected))
+        return;
+
       Visual.Hide();
-      HudInfoUI.UI.goods_visual[id].Show();
+      selected.Show();
       HudInfoUI.UI.UpdateWarehouseGoods();
 
-      // Fix position
-      GoodsInfo goods = HudInfoUI.UI.goods[HudInfoUI.UI.goods_count - 1];
-      HudInfoUI.UI.MoveGoodsTo(HudInfoUI.UI.goods_count - 1, position);
+      // Fix position, the new entry is usually the last one
+      int from = HudInfoUI.UI.goods_count - 1;
+
+      while (from >= 0 && HudInfoUI.UI.goods[from].Visual != selected)
+        from--;
+
+      if (from < 0)
+        return;
+
+      GoodsInfo goods = HudInfoUI.UI.goods[from];
+      HudInfoUI.UI.MoveGoodsTo(from, position);
 
       goods.Main_control.Opacity = 0;
       goods.Main_control.SetAnimation(AnimationPresets.Opacity(1, 0.5f));
@@ -354,8 +371,28 @@
       if (!Visual.Created)
         return false;
 
+      return HasContainer(Goods);
+    }
+
+    private static bool HasPickableGoods()
+    {
+      for (int i = 0; i < HudInfoUI.UI.goods_visual.Count; i++)
+        if (CanPick(HudInfoUI.UI.goods_visual[i]))
+          return true;
+
+      return false;
+    }
+
+    // Hidden goods can be picked only when showing them would give a valid entry.
+    private static bool CanPick(GoodsVisualData visual)
+    {
+      return !visual.Created && Main.World.warehouse != null && HasContainer(visual.Goods);
+    }
+
+    private static bool HasContainer(GoodsEntity entity)
+    {
       foreach (Container container in Main.World.warehouse.goods.Containers)
-        if (container.Goods == Goods)
+        if (container.Goods == entity)
           return true;
 
       return false;
